The framing tests only ever read from an in-memory stream that returns everything asked for in one go. A real pipe may return fewer bytes per read, so a reader that mistakes a short read for a truncated frame would pass today. Please make the tests cover frames that arrive in small pieces, for good frames and for every malformed input already tested, with the same outcome as whole delivery. Also cover a frame cut off at any point, and several frames waiting in one stream, where each read must return exactly its own payload.

Every read in these framing tests goes against a MemoryStream. The round trip writes a frame into one, sets its position back to zero and reads from it again, and ReadFails wraps its bytes in a new one. A MemoryStream fills the whole buffer whenever it holds enough bytes, so the reader never sees a short read unless the data has really ended. That is the one thing local IPC cannot count on, because a pipe or socket is free to return fewer bytes than requested while more are still on the way.

The consequence is a specific blind spot. A reader that issues one read for the length and one for the payload, and treats anything short as truncation, satisfies the round trip and the truncation checks alike. In use it would sometimes refuse good frames as malformed. ReadFrameAsync probably loops until it has what it needs, though that still has to be checked against its code. Either way nothing here would notice if the loop were lost.

I want the short reads to be deterministic, so I add a small stream that derives from MemoryStream and caps each asynchronous read at a given piece size. Opening a real pipe in the test is the obvious alternative, but how a pipe splits its data depends on timing and buffering, so the awkward splits might never happen. A capped stream produces them every time and needs no second task to feed it. Only the two ReadAsync overloads are capped, since the method under test is asynchronous and would probably use one of those. If it turned out to read synchronously, the cap would have no effect and the class would need the matching overrides.

The round trip becomes a theory over piece sizes 1, 3 and int.MaxValue. Size 1 splits everything that can be split. Size 3 does not divide the four-byte length, so the length arrives as three bytes and then one, which catches a reader that resumes at the wrong offset. The largest value leaves every read uncapped and so keeps today's whole delivery as a case. Writing now goes to a separate MemoryStream, and the reading stream is built from its bytes, so it starts at position zero and no rewind is needed.

For the failures I put the comparison inside ReadFails instead of adding a second set of tests. The helper reads the bytes whole, reads them again one at a time, requires the same error code and truncation flag from both, and returns the first exception. All its callers keep their own assertions and gain the piecewise check without any change. The price is that one call now reads twice, which is trivial for inputs of a few bytes.

The input 5, 0 shows the difference. With the present helper, a reader asking for four bytes gets two at once and then reaches the end, and the test expects MalformedFrame with the truncation flag set. With the new helper the same bytes also arrive as one, one and then nothing, and the outcome must match. The complete frame 2, 0, 0, 0 followed by an opening and a closing brace shows the opposite side. Whole delivery fills a four-byte request in one read, while single-byte delivery gives only the 2 at first, and a reader that gives up there would wrongly call a good frame truncated.

The truncation test today tries only two cut points: two bytes of header, and two bytes of a five-byte payload. I take that six-byte frame and cut it at every length from 1 to 5. This brings in headers of one and three bytes, and the more interesting length 4, where the header is complete and no payload follows at all. Length 0 stays out of the loop on purpose, because an empty stream is a clean end of input, which the round trip already expects to read as null.

Small pieces also matter for text. The invalid UTF-8 case expects refusal, and a reader could meet that by validating each piece as it comes in, which would then reject valid text whenever a character straddles two reads. I therefore use a payload holding é, which is the two bytes 0xC3 and 0xA9 in UTF-8. At piece size 1 those bytes always arrive in separate reads, and the payload must still be accepted.

The same test covers a second gap, which is frames that follow one another. The round trip puts only one frame in the stream, so a reader that fetches more than its own frame and discards the rest would look correct. I write two frames of different length, six bytes and 28 bytes including their lengths, and expect each read to return exactly its own payload, followed by null. It runs with piece sizes 1 and int.MaxValue, and the uncapped run is the one that exposes reading too far, because only there can a greedy request swallow the second frame.

In that test I compare the raw payload bytes and do not deserialize them. Framing should return what was written, and a byte comparison keeps the JSON rules for requests out of a test that is about boundaries. An empty JSON object is enough as the first payload for that reason, and the second only has to carry the two-byte character.

No existing check is dropped or loosened: the assertions after the round-trip read stay, and so do the error code and flag expectations of the truncation test. The comment at the top of the file should mention the piecewise reads, and the summary on ReadFails has to say that the same bytes are also fed one at a time. If any of the new cases fails, I would take it as a fault in the reader to be fixed there, and not as a reason to relax the test.

@@ -2,7 +2,8 @@
  * Tests the local IPC wire format: length-prefixed frames carrying UTF-8 JSON, plus the JSON rules
  * for requests, responses and tunnel status. A request goes through Serialize, WriteFrameAsync,
  * ReadFrameAsync and Deserialize and must come back unchanged. Every bad frame must surface as a
- * FrameProtocolException, and its error code and truncation flag are checked. The JSON tests pin
+ * FrameProtocolException, and its error code and truncation flag are checked. Frames are read both
+ * whole and in small pieces, as a pipe may deliver them, with the same outcome. The JSON tests pin
  * enum values to strict strings and check that the default selection mode is left out.
  */
 using System.Text;
@@ -13,8 +14,11 @@
 
 public class LocalIpcFramingTests
 {
-    [Fact]
-    public async Task RequestRoundTripsThroughFrameAndJson()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public async Task RequestRoundTripsThroughFrameAndJson(int pieceSize)
     {
         var request = new LocalIpcRequest
         {
@@ -23,9 +27,9 @@
             LocalIdentityId = "id-1",
             SelectedApplications = ["C:\\Games\\game.exe"],
         };
-        using var stream = new MemoryStream();
-        await LocalIpcFraming.WriteFrameAsync(stream, LocalIpcJson.Serialize(request), CancellationToken.None);
-        stream.Position = 0;
+        using var written = new MemoryStream();
+        await LocalIpcFraming.WriteFrameAsync(written, LocalIpcJson.Serialize(request), CancellationToken.None);
+        using var stream = new PiecewiseStream(written.ToArray(), pieceSize);
         var payload = await LocalIpcFraming.ReadFrameAsync(stream, CancellationToken.None);
         var read = LocalIpcJson.Deserialize<LocalIpcRequest>(payload);
         Assert.Equal(LocalIpcOperation.GetServiceStatus, read.Operation);
@@ -37,11 +41,31 @@
 
     /// <summary>
     /// Uses the given bytes as the whole stream and expects the read to throw. As the inputs show,
-    /// the first four bytes are the payload length, least significant byte first.
+    /// the first four bytes are the payload length, least significant byte first. The same bytes
+    /// arriving one at a time must give the same error.
     /// </summary>
-    static Task<FrameProtocolException> ReadFails(params byte[] bytes) =>
-        Assert.ThrowsAsync<FrameProtocolException>(() =>
+    static async Task<FrameProtocolException> ReadFails(params byte[] bytes)
+    {
+        var whole = await Assert.ThrowsAsync<FrameProtocolException>(() =>
             LocalIpcFraming.ReadFrameAsync(new MemoryStream(bytes), CancellationToken.None));
+        var pieces = await Assert.ThrowsAsync<FrameProtocolException>(() =>
+            LocalIpcFraming.ReadFrameAsync(new PiecewiseStream(bytes, 1), CancellationToken.None));
+        Assert.Equal((whole.ErrorCode, whole.IsTruncated), (pieces.ErrorCode, pieces.IsTruncated));
+        return whole;
+    }
+
+    /// <summary>
+    /// Hands out at most <paramref name="pieceSize"/> bytes per asynchronous read, however many the
+    /// reader asks for, the way a pipe may deliver a frame.
+    /// </summary>
+    sealed class PiecewiseStream(byte[] bytes, int pieceSize) : MemoryStream(bytes)
+    {
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, pieceSize), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, pieceSize)], cancellationToken);
+    }
 
     [Fact]
     public async Task TruncatedHeaderAndPayloadAreMalformedAndTruncated()
@@ -52,6 +76,13 @@
         Assert.Equal((LocalIpcErrorCode.MalformedFrame, true), (header.ErrorCode, header.IsTruncated));
         var payload = await ReadFails(5, 0, 0, 0, (byte)'{', (byte)'}');
         Assert.Equal((LocalIpcErrorCode.MalformedFrame, true), (payload.ErrorCode, payload.IsTruncated));
+        // The same holds wherever a complete frame is cut off after its first byte.
+        byte[] frame = [2, 0, 0, 0, (byte)'{', (byte)'}'];
+        for (var length = 1; length < frame.Length; length++)
+        {
+            var cut = await ReadFails(frame[..length]);
+            Assert.Equal((LocalIpcErrorCode.MalformedFrame, true), (cut.ErrorCode, cut.IsTruncated));
+        }
     }
 
     [Fact]
@@ -73,6 +104,27 @@
         // UTF-8, though, and are refused rather than decoded with replacement characters.
         var error = await ReadFails(2, 0, 0, 0, 0xC3, 0x28);
         Assert.Equal((LocalIpcErrorCode.MalformedFrame, false), (error.ErrorCode, error.IsTruncated));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public async Task ConsecutiveFramesAreReadOneAtATime(int pieceSize)
+    {
+        // Each read must stop at the end of its own frame. The second payload holds a two-byte
+        // character, which single-byte reads split; it is still valid UTF-8 once complete.
+        byte[][] payloads = [Encoding.UTF8.GetBytes("{}"), Encoding.UTF8.GetBytes("""{"localIdentityId":"é"}""")];
+        using var written = new MemoryStream();
+        foreach (var payload in payloads)
+        {
+            await LocalIpcFraming.WriteFrameAsync(written, payload, CancellationToken.None);
+        }
+        using var stream = new PiecewiseStream(written.ToArray(), pieceSize);
+        foreach (var payload in payloads)
+        {
+            Assert.Equal(payload, await LocalIpcFraming.ReadFrameAsync(stream, CancellationToken.None));
+        }
+        Assert.Null(await LocalIpcFraming.ReadFrameAsync(stream, CancellationToken.None));
     }
 
     [Fact]
